The audio manager keeps its registered sources in an untyped ArrayList of structs. Each entry is boxed when it is added and has to be cast back by hand wherever it is read, and the removal path is a hand-written index loop built around that cast. Nothing stops a value of the wrong type from being stored, and any mistake would only show up at runtime as a failed cast. The collection should be a typed list, with removal and entry creation written plainly. Registration, removal, muting, pausing and playing must all behave exactly as they do now.

The manager stores every registered source as an AudioSourceEntry, a small struct holding the AudioSource and a flag saying whether it is a sound effect. The struct goes into a field typed as ArrayList, which Awake creates. ArrayList holds object, so every struct is boxed when AddAudioSource calls Add, and every read has to unbox it again. Callers elsewhere in the game logic use only the public methods: AddAudioSource with a source and true for effects, RemoveAudioSource, EnableAll, DisableMusic and DisableSFX. None of them touch the collection directly, so its type is a private detail I can change safely.

The cost of the untyped container is clearest in RemoveAudioSource. It keeps a removal index starting at -1 and walks the list by position. On each step it writes ((AudioSourceEntry)audioSources[i]).source, which is a cast wrapped in parentheses and then a member access. When it finds a match it stores the index and breaks out of the loop, and afterwards it calls RemoveAt only if the index is not negative. The code is correct, but it takes nine lines to say "find the first entry whose source matches". The double parentheses are also there only because the container has no element type.

The foreach loops in DisableMusic, DisableSFX and EnableAll hide the same problem. Writing foreach (AudioSourceEntry entry in audioSources) over an ArrayList makes the compiler insert an unchecked cast on every element. Those loops would compile even if something other than an AudioSourceEntry were stored, and then fail at runtime. With a List<AudioSourceEntry> the same loop text is checked at compile time and reads the structs with no unboxing. That is why those loops can stay exactly as they are: their meaning gets stricter and their text does not change.

The fix is to declare the field as List<AudioSourceEntry>, create it the same way in Awake, and add the System.Collections.Generic import. I keep the existing System.Collections using. The Unity template adds it, and dropping it is not part of this change.

With a typed list, RemoveAudioSource becomes one call to FindIndex with a predicate comparing e.source to the argument, followed by the same guarded RemoveAt. I considered two alternatives. List.Remove(entry) would need a whole AudioSourceEntry to compare against, including the sfx flag, which the caller does not pass, and it would compare with the struct's default Equals rather than Unity's equality operator. RemoveAll would delete every matching entry, which changes the documented behaviour that a source registered twice leaves one entry behind. FindIndex returns the first match or -1, which is exactly what the old loop computed, so the comment above it stays true.

The comparison inside the predicate is still e.source == source with both operands typed as AudioSource. That means Unity's overloaded equality operator is used, just as before. A destroyed source passed to RemoveAudioSource is therefore matched or not matched exactly as it is today.

In AddAudioSource the entry is now built as an unassigned local whose two fields are then set one at a time. That pattern exists only because the struct has no constructor, and it reads like a half-finished value. Now that the entry goes into a list of that exact type, I build it in one expression with an object initializer that sets source and sfx. The resulting value is identical: the same two fields with the same values. The rest of AddAudioSource reads entry.source and adds entry unchanged, so the order in which the setting is applied before the entry is stored does not change.

The summary on the struct says entries are stored by value in the ArrayList. That becomes false, so I reword it to say they live in a typed list that needs no cast or unboxing, and keep the part about removal comparing the source field, which is still accurate.

Here is an example. A is registered as an effect and B as music, so the list holds A at index 0 and B at index 1. With the current code, RemoveAudioSource(B) unboxes index 0 and compares A to B, which is false. It then unboxes index 1, compares B to B, which is true, sets removal to 1, breaks, and calls RemoveAt(1), leaving only A. With the new code, FindIndex tests A and then B, returns 1, and RemoveAt(1) leaves only A. Calling RemoveAudioSource(C) for an unregistered C gives -1 under both versions, and the list is untouched.

For a duplicate, suppose A is registered twice and then removed once. The old loop stops at index 0 and removes it, so the second A remains. FindIndex also returns 0, the same single removal happens, and the count drops from two to one.

Edge cases are mostly about keeping semantics the same. Calling AddAudioSource before Awake would fail on a null list under both versions, and the header comment already requires registration after Awake. A null argument to RemoveAudioSource matches the first destroyed or null entry, as it does now, because the operator is the same. Enumerating the list while it is modified would throw in both cases, since List and ArrayList both detect that. None of the public signatures change, so the game logic needs nothing new.

A test should register a mix of effect and music sources and check that each keeps its setting. It should remove one and check the remaining count and order, confirm that removing an unregistered source is a no-op, and confirm that removing a twice-registered source leaves exactly one entry. It should also run DisableSFX and EnableAll after a removal to confirm the loops still see the right entries.

@@ -7,24 +7,25 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZZAudioManager : MonoBehaviour {
     /// <summary>
-    /// Entries are stored by value in the ArrayList, and removal finds them by comparing the source
-    /// field.
+    /// Entries are stored by value in a typed list, so reading them back needs no cast or unboxing,
+    /// and removal finds them by comparing the source field.
     /// </summary>
     public struct AudioSourceEntry
     {
         public AudioSource source;
         public bool sfx;
     }
-    ArrayList audioSources;
+    List<AudioSourceEntry> audioSources;
 
     ZZGameLogic gamelogic;
 	// Use this for initialization
 	void Awake () {
         ZZCache.audioManager = this;
-        audioSources = new ArrayList();
+        audioSources = new List<AudioSourceEntry>();
 
 	}
 	void Start()
@@ -37,15 +38,7 @@
     {
         // Only the first matching entry is removed, so a source registered twice leaves one entry
         // behind. A source that is not in the list leaves it unchanged.
-        int removal = -1;
-        for (int i = 0; i < audioSources.Count; i++)
-        {
-            if (((AudioSourceEntry)audioSources[i]).source == source)
-            {
-                removal = i;
-                break;
-            }
-        }
+        int removal = audioSources.FindIndex(e => e.source == source);
         if (removal >= 0)
         {
             audioSources.RemoveAt(removal);
@@ -61,9 +54,7 @@
             gamelogic = ZZCache.gameLogic;
 
         }
-        AudioSourceEntry entry;
-        entry.source = source;
-        entry.sfx = sfx;
+        AudioSourceEntry entry = new AudioSourceEntry { source = source, sfx = sfx };
 
 
         if (sfx)
